The chat and channel listings only ever read the first page that Graph returns. Asking for more than Graph allows in one page (50 for chats and messages) sends a $top value the service does not accept, and any following pages are dropped. System events also count against the limit, so a request for ten chat messages can return seven. Joined teams and channels ignore continuation links too. Every listing should follow Graph's paging until it has the requested number of real messages or the data runs out, and return everything when no limit applies.

Every read in this service makes exactly one Graph call per listing and trusts that the response holds everything. ListChatsAsync, GetChatMessagesAsync and GetSpaceMessagesAsync pass maxResults straight through as $top. ListSpacesAsync calls JoinedTeams.GetAsync once, then Channels.GetAsync once per team. None of them looks at OdataNextLink on the collection response, so whatever Graph leaves for a later page never arrives.

There are two causes. Graph caps $top at 50 for chat listings, chat message listings and channel message listings. A caller who asks for maxResults = 120 therefore gets a request that Graph will reject or cut short, never 120 items. And when Graph pages a result, which it may do at any size, the code throws the rest away without noticing.

GetChatMessagesAsync has a further flaw, and its comment admits it. $top is applied before the MessageType filter, so system events such as members joining or topic changes use up slots. With maxResults = 10, if three of the ten newest items are system events, the caller gets seven summaries even though older real messages exist. GetSpaceMessagesAsync filters the same way and has the same shortfall.

The fix I want is one collection routine shared by all four listings. It takes a first-page fetcher, a next-link fetcher, a keep predicate and an optional limit. It walks the pages, adds matching items until it reaches the limit, and stops when no next link remains. The four request builders have unrelated SDK types, so I cannot pass a builder into a generic helper. Instead each call site supplies two small lambdas that return the page's Value and OdataNextLink as a tuple, and the helper works only with the tuple. That keeps all the Graph-specific query configuration where it is now, inside each method.

I considered the SDK's PageIterator. It needs the response type as a second generic argument and drives itself through callbacks, which makes stopping early at a limit and filtering awkward. Following the link by hand with WithUrl(nextLink).GetAsync() on the same builder is explicit, reads the same in all four places, and uses nothing the file does not already depend on.

The per-page size becomes Math.Min(maxResults, MaxPageSize), where MaxPageSize is 50. This keeps small requests exactly as they are today: maxResults = 20 still sends Top = 20 and usually finishes in one call. Large requests become several valid calls. Graph's next link carries the original query options, including $expand=members on chats and $orderby=createdDateTime desc on chat messages. I only configure the first request and call the follow-up URLs bare.

The limit check sits in two places. Inside the item loop, before an item is added, the helper returns as soon as the collection has reached the limit, so it never returns more than maxResults. After a page it checks again before fetching the next one, so no request goes out once the quota is met. Example: ListChatsAsync with maxResults = 120 today sends Top = 120 in a single call. Afterwards it sends Top = 50, follows the next link for another 50, and follows a third link but takes only 20 of that page, returning exactly 120 when the user has that many chats.

The chat-message example: maxResults = 10, with the newest ten items holding three system events. Today the result is seven summaries. Afterwards the keep predicate m => m.MessageType == ChatMessageType.Message skips the three events. Seven are collected, the next link is followed for up to ten more items, and collection stops once the tenth real message is added, so ten summaries come back. Because the order is newest first, these are still the ten most recent real messages.

GetSpaceMessagesAsync gets the same treatment. Its existing comment about not requesting an order stays true, and I keep that behaviour. Channel message listings may not accept $orderby, and the goal here is paging, not reordering.

ListSpacesAsync has no caller limit, so both the joined-teams listing and each team's channel listing are collected with a null limit, following every next link. Graph probably returns these in a single page in most tenants, and then this costs nothing extra, since the next link is absent and the helper returns after one call. Where Graph does split them, channels and teams stop going missing. The comment about one extra request per team becomes "at least one", and the team id is still assumed non-null, as it was. The lambdas capture the foreach variable, which is safe because C# gives each iteration its own variable.

One guard protects against a service that keeps returning next links forever, for example empty pages that each point onward. The helper stops after MaxPages pages (100) and returns what it has. With a limit, 100 pages of 50 is far beyond any realistic maxResults. Without a limit, it bounds the worst case. This cap only prevents an endless loop and cannot change results for normal data.

Existing behaviour I am keeping. A null response or a null Value on the first page used to return an empty list. In the helper, a null items list adds nothing and a null next link ends the walk, so the result is still empty. Mapping into ChatSummary, SpaceInfo and ChatMessageSummary is unchanged, with the same placeholders, member-name fallback and HTML stripping. SendChatMessageAsync, FindOrCreateChatAsync, PostSpaceMessageAsync and ParseSpaceId are untouched. For maxResults = 0 the first request still goes out with Top = 0 as before, and the helper returns an empty list immediately. Negative values still pass through to Graph as they did, so error behaviour there does not change. The file header says each method sends "its Graph request" in the singular, which becomes false, so I correct it to mention following next links.

Tests should fake the Graph client's HTTP layer and pin down several cases. maxResults = 120 produces requests with $top=50 and stops after exactly 120 items. A first page of ten chat items containing three system events, plus a second page, yields ten Message summaries. A response without a next link makes exactly one call. A null Value still returns an empty list. ListSpacesAsync collects channels from two pages of a single team, keeps the "teamId/channelId" id format, and ParseSpaceId still splits those ids into the right team and channel. Finally, a fake that returns a next link on every response should stop at the page cap rather than hang.

@@ -1,7 +1,8 @@
 /*
  * Wraps one injected Microsoft Graph client to serve the signed-in user's chats: listing and
  * reading chats, sending to them, opening a one-on-one chat, and listing, reading and posting in
- * Teams channels. Each method sends its Graph request and maps the SDK models into the program's
+ * Teams channels. Each method sends its Graph requests, following next links where a listing spans
+ * several pages, and maps the SDK models into the program's
  * summary records, putting placeholders in place of null fields. Channels are addressed by a
  * compound "teamId/channelId" string. ListSpacesAsync builds that string and ParseSpaceId splits
  * it again, so ids from the listing can be passed straight to the channel read and post methods.
@@ -20,6 +21,14 @@
 {
     private readonly GraphServiceClient _graph;
 
+    // Graph caps $top at 50 for chat, chat message and channel message listings, so larger
+    // requests are served by following @odata.nextLink across several pages instead.
+    private const int MaxPageSize = 50;
+
+    // Stops a listing that keeps returning next links, for example for empty pages, from looping
+    // forever.
+    private const int MaxPages = 100;
+
     public MicrosoftChatService(GraphServiceClient graph)
     {
         _graph = graph;
@@ -27,20 +36,31 @@
 
     public async Task<List<ChatSummary>> ListChatsAsync(int maxResults = 50)
     {
-        var result = await _graph.Me.Chats.GetAsync(config =>
-        {
-            config.QueryParameters.Top = maxResults;
-            // Members is a navigation property, so without this expansion it comes back null and
-            // every summary's member list would be empty.
-            config.QueryParameters.Expand = ["members"];
-        });
-
-        if (result?.Value == null)
-            return [];
+        // Each page asks for at most MaxPageSize chats. Later pages come from the next link, which
+        // carries the members expansion along with the rest of the original query.
+        var chats = await CollectPagesAsync<Chat>(
+            async () =>
+            {
+                var page = await _graph.Me.Chats.GetAsync(config =>
+                {
+                    config.QueryParameters.Top = Math.Min(maxResults, MaxPageSize);
+                    // Members is a navigation property, so without this expansion it comes back
+                    // null and every summary's member list would be empty.
+                    config.QueryParameters.Expand = ["members"];
+                });
+                return (page?.Value, page?.OdataNextLink);
+            },
+            async nextLink =>
+            {
+                var page = await _graph.Me.Chats.WithUrl(nextLink).GetAsync();
+                return (page?.Value, page?.OdataNextLink);
+            },
+            _ => true,
+            maxResults);
 
         // Only AadUserConversationMember entries contribute names. A member without a display name
         // falls back to its id, and one with neither is dropped.
-        return result.Value.Select(c => new ChatSummary(
+        return chats.Select(c => new ChatSummary(
             Id: c.Id ?? "",
             ChatType: c.ChatType?.ToString() ?? "unknown",
             Topic: c.Topic ?? "(no topic)",
@@ -55,21 +75,28 @@
 
     public async Task<List<ChatMessageSummary>> GetChatMessagesAsync(string chatId, int maxResults = 50)
     {
-        var result = await _graph.Me.Chats[chatId].Messages.GetAsync(config =>
-        {
-            config.QueryParameters.Top = maxResults;
-            // Newest first, so Top takes the most recent maxResults items; the type filter runs
-            // afterwards, so fewer than maxResults summaries can come back.
-            config.QueryParameters.Orderby = ["createdDateTime desc"];
-        });
-
-        if (result?.Value == null)
-            return [];
-
-        return result.Value
-            .Where(m => m.MessageType == ChatMessageType.Message)
-            .Select(ToChatMessageSummary)
-            .ToList();
+        // Newest first, so the pages walk back through history. Items that are not of type Message
+        // are skipped while collecting, and further pages are fetched until maxResults messages
+        // are gathered or the history runs out.
+        var messages = await CollectPagesAsync<ChatMessage>(
+            async () =>
+            {
+                var page = await _graph.Me.Chats[chatId].Messages.GetAsync(config =>
+                {
+                    config.QueryParameters.Top = Math.Min(maxResults, MaxPageSize);
+                    config.QueryParameters.Orderby = ["createdDateTime desc"];
+                });
+                return (page?.Value, page?.OdataNextLink);
+            },
+            async nextLink =>
+            {
+                var page = await _graph.Me.Chats[chatId].Messages.WithUrl(nextLink).GetAsync();
+                return (page?.Value, page?.OdataNextLink);
+            },
+            m => m.MessageType == ChatMessageType.Message,
+            maxResults);
+
+        return messages.Select(ToChatMessageSummary).ToList();
     }
 
     public async Task<string> SendChatMessageAsync(string chatId, string message)
@@ -135,19 +162,40 @@
     /// </summary>
     public async Task<List<SpaceInfo>> ListSpacesAsync()
     {
-        var teamsResult = await _graph.Me.JoinedTeams.GetAsync();
-        if (teamsResult?.Value == null)
-            return [];
+        // Neither the team nor the channel listing takes a limit, so every page is followed.
+        var teams = await CollectPagesAsync<Team>(
+            async () =>
+            {
+                var page = await _graph.Me.JoinedTeams.GetAsync();
+                return (page?.Value, page?.OdataNextLink);
+            },
+            async nextLink =>
+            {
+                var page = await _graph.Me.JoinedTeams.WithUrl(nextLink).GetAsync();
+                return (page?.Value, page?.OdataNextLink);
+            },
+            _ => true,
+            null);
 
         var spaces = new List<SpaceInfo>();
-        foreach (var team in teamsResult.Value)
-        {
-            // One extra request per joined team. The team id is assumed non-null here.
-            var channels = await _graph.Teams[team.Id!].Channels.GetAsync();
-            if (channels?.Value == null)
-                continue;
-
-            foreach (var channel in channels.Value)
+        foreach (var team in teams)
+        {
+            // At least one extra request per joined team. The team id is assumed non-null here.
+            var channels = await CollectPagesAsync<Channel>(
+                async () =>
+                {
+                    var page = await _graph.Teams[team.Id!].Channels.GetAsync();
+                    return (page?.Value, page?.OdataNextLink);
+                },
+                async nextLink =>
+                {
+                    var page = await _graph.Teams[team.Id!].Channels.WithUrl(nextLink).GetAsync();
+                    return (page?.Value, page?.OdataNextLink);
+                },
+                _ => true,
+                null);
+
+            foreach (var channel in channels)
             {
                 // The compound id is the exact form that ParseSpaceId later expects.
                 spaces.Add(new SpaceInfo(
@@ -170,20 +218,28 @@
     public async Task<List<ChatMessageSummary>> GetSpaceMessagesAsync(string spaceId, int maxResults = 50)
     {
         var (teamId, channelId) = ParseSpaceId(spaceId);
-        var result = await _graph.Teams[teamId].Channels[channelId].Messages.GetAsync(config =>
-        {
-            // No ordering is requested, so the messages come back in whatever order Graph returns
-            // them.
-            config.QueryParameters.Top = maxResults;
-        });
-
-        if (result?.Value == null)
-            return [];
-
-        return result.Value
-            .Where(m => m.MessageType == ChatMessageType.Message)
-            .Select(ToChatMessageSummary)
-            .ToList();
+        // Items that are not of type Message are skipped while collecting, and further pages are
+        // fetched until maxResults messages are gathered or the channel runs out.
+        var messages = await CollectPagesAsync<ChatMessage>(
+            async () =>
+            {
+                var page = await _graph.Teams[teamId].Channels[channelId].Messages.GetAsync(config =>
+                {
+                    // No ordering is requested, so the messages come back in whatever order Graph
+                    // returns them.
+                    config.QueryParameters.Top = Math.Min(maxResults, MaxPageSize);
+                });
+                return (page?.Value, page?.OdataNextLink);
+            },
+            async nextLink =>
+            {
+                var page = await _graph.Teams[teamId].Channels[channelId].Messages.WithUrl(nextLink).GetAsync();
+                return (page?.Value, page?.OdataNextLink);
+            },
+            m => m.MessageType == ChatMessageType.Message,
+            maxResults);
+
+        return messages.Select(ToChatMessageSummary).ToList();
     }
 
     /// <summary>
@@ -204,6 +260,42 @@
 
         var result = await _graph.Teams[teamId].Channels[channelId].Messages.PostAsync(chatMessage);
         return result?.Id ?? "";
+    }
+
+    /// <summary>
+    /// Walks a paged Graph listing, keeping items that pass <paramref name="keep"/> until
+    /// <paramref name="limit"/> items are collected, no next link remains, or MaxPages pages
+    /// have been read. A null limit collects every page.
+    /// </summary>
+    private static async Task<List<T>> CollectPagesAsync<T>(
+        Func<Task<(List<T>? Items, string? NextLink)>> firstPage,
+        Func<string, Task<(List<T>? Items, string? NextLink)>> nextPage,
+        Func<T, bool> keep,
+        int? limit)
+    {
+        var collected = new List<T>();
+        var (items, nextLink) = await firstPage();
+
+        for (var pagesRead = 1; ; pagesRead++)
+        {
+            if (items != null)
+            {
+                foreach (var item in items)
+                {
+                    if (limit.HasValue && collected.Count >= limit.Value)
+                        return collected;
+                    if (keep(item))
+                        collected.Add(item);
+                }
+            }
+
+            if (limit.HasValue && collected.Count >= limit.Value)
+                return collected;
+            if (string.IsNullOrEmpty(nextLink) || pagesRead >= MaxPages)
+                return collected;
+
+            (items, nextLink) = await nextPage(nextLink);
+        }
     }
 
     /// <summary>
